A display or control panel that shows the vertical settings of a reference waveform cannot tell when they change. Setting the mode, scale, position or offset, or resetting, goes to the instrument silently, so a second view of the same object shows stale values until it happens to read again. We want these settings to take part in standard .NET property-change notification, so that bound views refresh themselves. A single setting should announce itself by name, and a reset should say that everything may have changed. Code that does not listen must see no difference.

Each of the four settings is a thin pass-through. The setter of Scale calls Core.SetAttributeDouble with id 1088 and returns, Position and Offset do the same with 1089 and 1090, and Mode goes through SetAttributeEnum with 1086. Reset calls SetAttributeEvent with 1087. None of them leaves a trace on this object, so only the code that made the call knows that something has happened.

That matters because the object is shared. The reference waveform builds it with itself as parent and keeps it in a field, so two parts of an application that ask for the vertical settings probably hold the same instance. One of them can call Reset while the other goes on showing the old scale. The comment on Reset already concedes the point: a change shows up only by reading again, and nothing says when to do that.

I want the class to implement INotifyPropertyChanged from System.ComponentModel, a namespace the file already uses by its full name for the EditorBrowsable attribute. The main reason is reach. Callers probably hold the object through IObvoNoReferenceWaveformVertical, and a new method on the class would be out of their sight without a cast. Data binding, however, looks for INotifyPropertyChanged on the runtime object, so a bound view benefits without that interface growing a member. Code that wants to subscribe by hand can test for the standard interface.

The notice has to come after the Core call, not before it. A listener will typically react by reading the property, and that read goes to Core, so an early notice would fetch the old value. The order also settles the failure case: if Core throws, the setter leaves before the notice and nobody is told about a change that was not accepted. A listener that throws does so after the setting has been passed on, and its exception reaches whoever assigned the property. That is the usual behaviour of such events and I will leave it so.

The common idiom of comparing with the old value and staying quiet when it is equal does not suit this class. No value is cached here, so a comparison would cost an extra read through Core on every assignment, and the instrument may well round what it is given. I will raise the notice on every completed assignment and document it as a prompt to read again, not as proof of a difference. The notice carries no value for the same reason.

Reset needs a decision of its own. I could raise one notice each for Scale, Position and Offset, but that would fix in code a list of what the instrument touches, and whether Mode belongs on it still has to be checked. The convention already has an answer: a null property name means that all properties may have changed. One notice with null is honest about what this class knows, and bound views re-read everything. A handwritten listener that filters on "Scale" must also accept null, so the documentation on the event has to say so.

Take Scale = 0.5. Today it results in SetAttributeDouble(this, 1088L, 0.5) and nothing more. Afterwards the same call is made with the same arguments, and then PropertyChanged fires with the name "Scale". Reset today makes the single call with 1087; afterwards that call is followed by one notice whose name is null. With no subscriber the handler is null, the helper does nothing, and both cases behave exactly as they do now.

There are limits worth writing down. A knob turned on the instrument, or a setting sent by another session, does not pass through these setters and is not announced. If changing the mode makes the instrument alter the scale as well, only "Mode" is announced; whether that happens has to be checked on a device, and I would not guess at it here. The notice is raised on the thread that made the assignment, so a listener that updates a user interface may have to switch threads. The summary at the top of the file and the comment on Reset should mention the notification too.

A test should subscribe through INotifyPropertyChanged and assert that assigning each of the four properties gives exactly one notice with the matching name and this object as sender. It should check that Reset gives one notice with a null name, and that Core has already received its call when the listener runs. Two more cases complete it: a Core call that throws produces no notice, and assigning or resetting without any subscriber works as before. The names are string literals, so the test on them also guards against a later typing slip.

@@ -2,7 +2,8 @@
  * Holds vertical settings for a reference waveform: a mode enum, a scale, a position and an
  * offset, plus a Reset action. Properties pass gets and sets to Core with this instance and ids
  * 1086 and 1088 to 1090, while Reset fires event 1087, which sits between them. ReferenceWaveform
- * builds one instance on the first access to Vertical and reuses it.
+ * builds one instance on the first access to Vertical and reuses it. The four settings and Reset
+ * raise PropertyChanged once Core has returned, so that a bound display knows when to read again.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -11,25 +12,39 @@
 {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 
-    public class ObvoNoReferenceWaveformVertical : IObvoNoReferenceWaveformVertical, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ObvoNoReferenceWaveformVertical : IObvoNoReferenceWaveformVertical, IRepCapValue, IIviRepeatedCapabilityIdentification, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Mode, Scale, Position or Offset has been passed to Core, with the name of
+        /// that property, and after Reset with a null name, which means that every property may have
+        /// changed. It is a prompt to read again: it is raised even if the value is the same as before,
+        /// and changes made other than through this instance are not announced.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
 #pragma warning disable 1591
         public RescaleVerticalMode Mode
 #pragma warning restore 1591
         {
             get { return (RescaleVerticalMode)Core.GetAttributeEnum<RescaleVerticalMode> (this, 1086L); }
-            set { Core.SetAttributeEnum<RescaleVerticalMode>(this, 1086L, value); }
+            set
+            {
+                Core.SetAttributeEnum<RescaleVerticalMode>(this, 1086L, value);
+                OnPropertyChanged("Mode");
+            }
         }
 
 #pragma warning disable 1591
         /// <summary>
         /// Reset takes no argument and returns nothing. Since no value is cached here, any change
         /// to Scale, Position or Offset shows up only by reading them again through Core.
+        /// PropertyChanged is raised with a null name to tell listeners to do so.
         /// </summary>
         public void Reset()
 #pragma warning restore 1591
         {
             Core.SetAttributeEvent(this, 1087L);
+            OnPropertyChanged(null);
         }
 
 #pragma warning disable 1591
@@ -37,7 +52,11 @@
 #pragma warning restore 1591
         {
             get { return Core.GetAttributeDouble(this, 1088L); }
-            set { Core.SetAttributeDouble(this, 1088L, value); }
+            set
+            {
+                Core.SetAttributeDouble(this, 1088L, value);
+                OnPropertyChanged("Scale");
+            }
         }
 
 #pragma warning disable 1591
@@ -45,7 +64,11 @@
 #pragma warning restore 1591
         {
             get { return Core.GetAttributeDouble(this, 1089L); }
-            set { Core.SetAttributeDouble(this, 1089L, value); }
+            set
+            {
+                Core.SetAttributeDouble(this, 1089L, value);
+                OnPropertyChanged("Position");
+            }
         }
 
 #pragma warning disable 1591
@@ -53,7 +76,21 @@
 #pragma warning restore 1591
         {
             get { return Core.GetAttributeDouble(this, 1090L); }
-            set { Core.SetAttributeDouble(this, 1090L, value); }
+            set
+            {
+                Core.SetAttributeDouble(this, 1090L, value);
+                OnPropertyChanged("Offset");
+            }
+        }
+
+        // Call only after Core has returned, since listeners read the new value back through Core.
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
 #pragma warning disable 1591
